On the About settings screen, every tap on a link row opens its page, however quickly it follows the previous one. A double tap on the terms row opens the same page twice, and touching two rows in quick succession opens both, so the user has to back out of a page they never wanted.

A link tap that comes within one second of a link having been opened from this screen should do nothing, whichever row it lands on. After returning to the screen, links should respond immediately. The back button should behave as it does today.

AttachEvents subscribes each link row's handler straight to the row's Click event, so every click raised reaches its handler. The terms handler shows what follows: it sets SelectedAppContent to TERMS_AND_CONDITIONS and passes the result of AppContentManager.GetURL() to OpenUrl. Nothing on that path asks whether a link has only just been opened. The rows stay tappable for the short time before the opened page covers the screen, and an ordinary double tap fits easily into that gap.

Suppose the terms row is tapped at 50,000 ms on the device's elapsed-time clock, opening returns at 50,030, and a second tap arrives at 50,200. Today both taps call OpenUrl. With the new behaviour the first tap opens the page and records 50,030; the second finds a difference of 170, which is below 1000, and goes no further. If the second tap lands on the privacy row instead, the result is the same, because the recorded time belongs to the screen and not to a single row. The ignored tap never enters its handler, so SelectedAppContent keeps the value from the link that was actually opened.

I put the check between the event and the handlers, in the place where the rows are subscribed. The three link subscriptions become small lambdas that hand their existing handler to one private method, RunLinkTap, and the handlers themselves stay as they are. Repeating a check at the top of each handler would also work, but then three copies have to agree, and a fourth row could easily be added without one. The back button keeps its direct subscription, since going back opens no link.

The other obvious design is a plain flag, set when a link opens and cleared in OnResume. I decide against relying on that alone. If OpenUrl launches nothing, for instance because no app on the device handles the address, the screen probably never pauses, no resume follows, and all the links stay dead until the user leaves. A time window recovers by itself after a second. I still clear the recorded time in OnResume, which is empty today, so somebody who glances at a page and comes straight back can open another one without waiting.

The moment of recording matters. I take it after the handler returns, not before it starts. Clicks are probably delivered one after another on the UI thread, so if opening took 1,500 ms, a second tap made during that time would be handled only afterwards. A time taken at the start would already be too old by then, and the repeat would get through. Recording afterwards also means that a handler that throws leaves no new time behind, so the exception travels on as before and the user can retry at once.

For the clock I use SystemClock.ElapsedRealtime(), which counts from boot and is unaffected by changes to the date or time. Wall-clock time could jump backwards and keep links blocked for much longer than a second. The stored value is nullable, so the first tap on a fresh screen is always accepted without a magic starting number. The comparison is strict: a difference of 999 is ignored and a difference of 1000 is accepted. An ignored tap does not renew the time, so steady tapping cannot lock the links indefinitely.

The summary on AttachEvents needs correcting too. It warns that attaching twice would make one tap open its link twice, which stops being true for the links once the second call is dropped. The hazard remains for the back button, where GoBack would run twice, so the comment should say that. The settings page opens this screen by its type, and nothing about that changes.

A test should pin down that two quick taps on one row give one opened page, that quick taps on two different rows open only the first, and that a tap after the window works again. It should also cover a resume inside the window followed by an accepted tap. Any existing UI test that taps several rows in under a second without a resume between them would now see fewer pages, which still has to be checked.

@@ -32,6 +32,18 @@
         /// link handler reads its WorkSpace.
         /// </summary>
         KMClient pKMClient;
+
+        /// <summary>
+        /// Time in milliseconds after a link has been opened during which further link taps are
+        /// ignored. It applies to all link rows together.
+        /// </summary>
+        private const long LinkRepeatWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Elapsed-time clock reading taken when the last link had been opened, or null when the
+        /// next link tap is to be accepted in any case.
+        /// </summary>
+        private long? pLastLinkOpened;
         #endregion
 
         #region widgets       
@@ -89,14 +101,15 @@
 
         /// <summary>
         /// Subscribes once per call with +=; calling it a second time would attach each handler
-        /// twice, so one tap would open its link twice.
+        /// twice, so one tap on the back button would run GoBack twice. The link rows go through
+        /// RunLinkTap, which drops a link tap that follows an opened link too closely.
         /// </summary>
         private void AttachEvents()
         {
             btnBack.Click += BtnBack_Click;
-            btnTermsAndConditions.Click += BtnTermsAndConditions_Click;
-            btnPrivacyPolicy.Click += BtnPrivacyPolicy_Click;
-            btnStoriesPolicy.Click += BtnStoriesPolicy_Click;
+            btnTermsAndConditions.Click += (sender, e) => RunLinkTap(() => BtnTermsAndConditions_Click(sender, e));
+            btnPrivacyPolicy.Click += (sender, e) => RunLinkTap(() => BtnPrivacyPolicy_Click(sender, e));
+            btnStoriesPolicy.Click += (sender, e) => RunLinkTap(() => BtnStoriesPolicy_Click(sender, e));
         }
 
         /// <summary>
@@ -130,6 +143,23 @@
         }
 
         /// <summary>
+        /// Runs openLink unless a link was opened less than LinkRepeatWindowMilliseconds ago. An
+        /// ignored tap does not restart that window.
+        /// </summary>
+        private void RunLinkTap(System.Action openLink)
+        {
+            // This clock counts from boot, so changing the device's date or time has no effect.
+            if (pLastLinkOpened.HasValue
+                && SystemClock.ElapsedRealtime() - pLastLinkOpened.Value < LinkRepeatWindowMilliseconds)
+            {
+                return;
+            }
+            openLink();
+            // Read after openLink, so a link that is slow to open does not use up the window.
+            pLastLinkOpened = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
         /// Leaves the screen through the base view's GoBack, without touching the workspace
         /// selection.
         /// </summary>
@@ -147,8 +177,12 @@
             sectionStories.Layout.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Makes the links respond at once after a return to this screen, even inside the window.
+        /// </summary>
         public override void OnResume()
         {
+            pLastLinkOpened = null;
         }
 
         public override void OnPause()
